When an invert effect has its own local mask switched on, that mask always wins, even if the processor context supplies a global mask and the effect is set to use it. A caller therefore cannot say "follow the global mask, and use my local one only when there is none". Please make that choice available on the invert effect's properties. It should be off by default so existing setups render as they do today.

Apply settles the mask question through a fixed chain. UseLocalMask is tested first, and when it is set the local mask goes to ApplyCustomMask and the masked pipeline state is chosen. The global mask, meaning a non-null MaskTexture on the context together with UseMask, is looked at only when UseLocalMask is off. With both flags set, UseMask has no influence at all, so a local mask can only be an override and never a fallback. A caller who wants the fallback has to work out beforehand whether the context will carry a mask, and Apply is the place where that is actually known.

I want a boolean on Properties, PreferGlobalMask, which lets an available global mask win over the local one. I considered putting it on EffectUnitMaskProperties, but that type is probably shared with other effects, which would then offer a setting they ignore. Keeping it beside MaskProperties also means it survives when the mask properties are swapped as a whole, which InvertUnit does when it assigns maskProperties or the default. InvertUnit never touches the new field, so it stays false there.

The choice of local mask now depends on whether the global one is usable, so it reads better to decide both before acting. One boolean holds UseLocalMask. The other says whether the global mask applies, which needs either no local mask or the new preference, plus the existing MaskTexture and UseMask conditions. ApplyCustomMask runs only when the local mask is on and the global one has not won, and the masked pipeline state is used when either mask is in play. That leaves a single GetPipelineState call in place of three near-identical ones. With the preference off and a local mask on, the condition stops before reading MaskTexture, just as the present chain does.

Take UseLocalMask true, UseMask true and a non-null MaskTexture. Today ApplyCustomMask is called with LocalMask and the state is fetched with true. With PreferGlobalMask false that is unchanged; with it true, ApplyCustomMask is skipped and the state is still fetched with true, so the context's own mask is the one that counts. If MaskTexture is null and the preference is on, the local mask is applied after all, which is the fallback wanted. With UseLocalMask false and MaskTexture null, both versions fetch the state with false.

Clearing UseMask still rules the global mask out, whatever the preference says. The winning global mask relies on the context having it bound without further help, which the present global branch already assumes. Whether that holds right after another effect has applied a custom mask still has to be checked. Tests should cover the combinations of the three flags with and without a MaskTexture, pinning whether ApplyCustomMask is called and which boolean reaches GetPipelineState, and above all that the default keeps local priority.

@@ -60,24 +60,19 @@
 		public void Apply(IEffectProcessorContext processorContext, Texture2dReadView input)
 		{
 			Direct3D11GraphicsContext commandEncoder = graphicsDevice.GraphicsContext;
-			// A local mask takes priority. The global mask is used only if the context has one and
-			// UseMask is set. The Mode selects among pipeline states.
-			if (EffectProperties.MaskProperties.UseLocalMask)
+			// A local mask takes priority unless PreferGlobalMask is set. The global mask is used only
+			// if the context has one and UseMask is set. The Mode selects among pipeline states.
+			bool useLocalMask = EffectProperties.MaskProperties.UseLocalMask;
+			bool useGlobalMask = (!useLocalMask || EffectProperties.PreferGlobalMask)
+				&& processorContext.MaskTexture != null && EffectProperties.MaskProperties.UseMask;
+
+			if (useLocalMask && !useGlobalMask)
 			{
 				processorContext.ApplyCustomMask(EffectProperties.MaskProperties.LocalMask);
-				var pipelineState = shaders.GetPipelineState(EffectProperties.Mode, true);
-				commandEncoder.SetPipelineState(pipelineState);
 			}
-			else if (processorContext.MaskTexture != null && EffectProperties.MaskProperties.UseMask)
-			{
-				var pipelineState = shaders.GetPipelineState(EffectProperties.Mode, true);
-				commandEncoder.SetPipelineState(pipelineState);
-			}
-			else
-			{
-				var pipelineState = shaders.GetPipelineState(EffectProperties.Mode, false);
-				commandEncoder.SetPipelineState(pipelineState);
-			}
+
+			var pipelineState = shaders.GetPipelineState(EffectProperties.Mode, useLocalMask || useGlobalMask);
+			commandEncoder.SetPipelineState(pipelineState);
 		}
 		#endregion
 
@@ -102,6 +97,12 @@
 			public EffectUnitMaskProperties MaskProperties = new EffectUnitMaskProperties();
 
 			/// <summary>
+			/// Gets or sets whether a usable global mask takes priority over the local mask.
+			/// The local mask is then only used if there is no global mask to apply.
+			/// </summary>
+			public bool PreferGlobalMask;
+
+			/// <summary>
 			/// Gets or sets the invert mode.
 			/// </summary>
 			public InvertShaders.Mode Mode;
